The description visitor is meant to be subclassed once per view mode, but two things work against subclasses. First, the constructor hands the instance to DescriptionVisitorHolder before any subclass constructor body has run, so a subclass with its own fields is registered half-built. Second, LineS1 nodes always show the node's raw text, because that visit cannot be overridden. Subclasses should be able to finish construction before they are registered. They should also be able to change LineS1 text per view mode while that text stays live. Existing code must keep working unchanged.

Today the only constructor assigns viewMode and controller and then calls DescriptionVisitorHolder.AddVisitor(viewMode, this) at once. A comment right above that call says what goes wrong. The call runs inside the base constructor, before any subclass constructor body. The holder therefore receives an object whose subclass fields are still at their defaults. For a visitor like this base class, with no state beyond the two protected fields, that is harmless. A view-mode subclass that sets up something of its own in its constructor, such as a lookup or a formatting setting, has no way to stop the holder from seeing it before that setup is done.

The second problem is in the LineS1 visit. Its own doc comment says it is not virtual, so a subclass cannot override it. LineS1 nodes get the same decorator in every view mode unless the subclass re-implements the whole interface. The decorator is a private sealed nested class that returns node.Text, read on every call. So LineS1 is the one node kind where the class's stated design does not hold. That design is that every Visit is a default and subclasses override only the kinds whose text differs in their mode.

I treat both as one job: making the class a base that a view mode can extend without fighting it. A subclass that wants its own LineS1 text will probably base that text on its own fields. That is exactly the kind of subclass that is hurt by early registration.

For registration, the public constructor keeps its signature and its behaviour. Callers that construct a visitor directly, and subclasses that chain to it, still get registration during construction, because some code probably relies on that side effect. I add a protected constructor that takes a third argument, deferRegistration. The public constructor chains to it with false. With false it behaves exactly as now: it assigns the fields and registers. With true it assigns the fields and skips registration, and the subclass calls a new protected Register method as the last statement of its own constructor. The existing comment about running inside the base constructor stays, placed on the branch where it is still true.

I considered moving registration out of the constructor entirely, for example into a factory or an explicit call that every caller must make. That would change what existing callers get. A visitor built the way it is built today would no longer be in the holder. The opt-in overload keeps the old path intact and fixes the hazard only for subclasses that ask for it.

Register guards against a second call. A private registered flag is set after AddVisitor returns. If it is already set, Register throws InvalidOperationException with a message that names the view mode. Without this, a subclass that uses the default constructor and also calls Register, or one that calls it twice, would add the same instance to the holder twice. What the holder does with a duplicate, whether it replaces the entry, appends or fails, still has to be checked, and I would rather not depend on it. The flag is set only after AddVisitor returns, so a failure inside the holder leaves the visitor unregistered and Register can be tried again. I also expose IsRegistered as a protected read-only property, so a subclass, or a test through a subclass, can check whether registration happened. The throw needs System, so the file gains that using.

One edge case I cannot rule out from here is a subclass that defers registration and then forgets to call Register. Its visitor is then simply never in the holder. The doc comment on the protected constructor says plainly that the subclass must call Register. IsRegistered lets a test catch the omission. I do not add an automatic fallback, because there is no later point in the base class where it could run safely.

For LineS1, the visit becomes virtual, and the text itself moves behind a protected virtual method, LineS1Text(LineS1TreeNode), whose default returns node.Text. The decorator now holds both the visitor and the node. Its Text() calls visitor.LineS1Text(node). A nested class may call a protected member of its containing type through an instance of that type, so the decorator can stay private and sealed. It still runs on every read, never at visit time, so the live behaviour described in the old comment is kept. It also means a subclass override that reads its own fields runs only when the text is read, whichever constructor was used.

I keep two levels of override on purpose. Overriding LineS1Text is the simple case: the decorator and its live evaluation are left in place and only the string changes. Overriding the visit itself is still possible for a mode that wants something other than a live decorator. Making the method virtual is compatible. A subclass that today hides it with new still compiles. A subclass that re-implements IVisitor<DescriptionContext> still gets its own method through interface dispatch.

An example shows the difference. Take a LineS1TreeNode whose Text is "Line 3", visited by a subclass that overrides LineS1Text to return "S1: " plus node.Text. Today that override cannot exist. The sealed decorator returns "Line 3" in every mode, and the only way round it is to re-implement the interface. With the new lines, the base visitor still yields "Line 3", and the subclass yields "S1: Line 3". If the node's Text later becomes "Line 4", the next read gives "S1: Line 4" without visiting the node again, just as the base class already gives "Line 4".

For registration, take a subclass built with deferRegistration true whose constructor fills a field and then calls Register. Under the current lines, such a subclass can only chain to the one constructor. It is in the holder before the field is filled, and IsRegistered would not exist. Under the new lines, the holder receives it once, after the field is filled, and IsRegistered is true. A second Register call throws InvalidOperationException. A plain new CommonDescriptionVisitor(mode, controller) behaves as it does today and is registered once during construction.

The decorator now keeps a reference to the visitor as well as the node. Visitors are already held by DescriptionVisitorHolder for the life of the view mode, so this probably extends no lifetime that matters. The other Visit methods, with their first-key and first-address rules, stay as they are, and the class summary stays accurate.

Tests should pin down the following. A visitor built with the public constructor is registered exactly once under its viewMode. A subclass built with deferRegistration true is not registered until it calls Register, and IsRegistered reports that correctly. A second Register throws. The default LineS1 text equals node.Text and follows later changes to it. A subclass override of LineS1Text is what Text() returns, read at call time rather than visit time.

@@ -1,3 +1,4 @@
+using System;
 using Core.Common.Descriptions;
 using Core.tree;
 using Core.tree.Utils;
@@ -14,18 +15,59 @@
         protected readonly int viewMode;
         protected readonly DataController controller;
 
+        private bool registered;
+
         /// <summary>
         /// Each construction registers the new instance under viewMode, so creating a visitor has a
-        /// side effect beyond the object itself.
+        /// side effect beyond the object itself. Subclasses whose own fields must be ready before the
+        /// holder sees the instance should use the protected constructor that defers registration.
         /// </summary>
         public CommonDescriptionVisitor(int viewMode, DataController controller)
+            : this(viewMode, controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass postpone registration until its own constructor has run. When
+        /// deferRegistration is true the instance is not registered here, and the subclass must call
+        /// Register as the last statement of its constructor. When it is false this behaves exactly
+        /// like the public constructor.
+        /// </summary>
+        protected CommonDescriptionVisitor(int viewMode, DataController controller, bool deferRegistration)
         {
             this.viewMode = viewMode;
             this.controller = controller;
 
-            // This runs inside the base constructor, before any subclass constructor body. The
-            // holder therefore gets the instance while subclass fields are still unassigned.
+            if (!deferRegistration)
+            {
+                // This runs inside the base constructor, before any subclass constructor body. The
+                // holder therefore gets the instance while subclass fields are still unassigned.
+                Register();
+            }
+        }
+
+        /// <summary>
+        /// True once this instance has been handed to the holder under viewMode.
+        /// </summary>
+        protected bool IsRegistered
+        {
+            get { return registered; }
+        }
+
+        /// <summary>
+        /// Registers this instance under viewMode. A visitor is registered at most once, so a second
+        /// call throws rather than adding the same instance to the holder again.
+        /// </summary>
+        protected void Register()
+        {
+            if (registered)
+            {
+                throw new InvalidOperationException(
+                    "The description visitor for view mode " + viewMode + " is already registered.");
+            }
+
             DescriptionVisitorHolder.AddVisitor(viewMode, this);
+            registered = true;
         }
 
         public virtual void Visit(DescriptionContext context, RootTreeNode node)
@@ -211,33 +253,47 @@
         }
 
         /// <summary>
-        /// Not virtual, so a subclass cannot override it. LineS1 nodes get the decorator in every
-        /// view mode unless a subclass re-implements the interface.
-        /// </summary>
-        public void Visit(DescriptionContext context, LineS1TreeNode node)
-        {
-            context.NodeText = new LineS1TextDecorator(node);
-        }
-
-        /// <summary>
-        /// Gives the text of a LineS1 node in place of a generated key or address.
+        /// LineS1 nodes get a decorator that asks LineS1Text for the text each time it is read.
+        /// Subclasses can override this visit, or override only LineS1Text to change the text while
+        /// keeping it live.
+        /// </summary>
+        public virtual void Visit(DescriptionContext context, LineS1TreeNode node)
+        {
+            context.NodeText = new LineS1TextDecorator(this, node);
+        }
+
+        /// <summary>
+        /// The text shown for a LineS1 node in this view mode. The default is the node's own text.
+        /// Called on every read of the decorator, not when the node is visited, so it may depend on
+        /// subclass state and on later changes to the node.
+        /// </summary>
+        protected virtual string LineS1Text(LineS1TreeNode node)
+        {
+            return node.Text;
+        }
+
+        /// <summary>
+        /// Gives the text of a LineS1 node, as chosen by the visitor, in place of a generated key or
+        /// address.
         /// </summary>
         private sealed class LineS1TextDecorator : CustomTextDecorator
         {
+            private readonly CommonDescriptionVisitor visitor;
             private readonly LineS1TreeNode node;
 
-            public LineS1TextDecorator(LineS1TreeNode node)
+            public LineS1TextDecorator(CommonDescriptionVisitor visitor, LineS1TreeNode node)
             {
+                this.visitor = visitor;
                 this.node = node;
             }
 
             /// <summary>
-            /// Reads node.Text on every call rather than when the node is visited, so later changes
-            /// to the node's text show up.
+            /// Asks the visitor on every call rather than when the node is visited, so later changes
+            /// to the node's text, or to the visitor's own state, show up.
             /// </summary>
             public override string Text()
             {
-                return node.Text;
+                return visitor.LineS1Text(node);
             }
         }
     }
